Bots always play a forward walk or forward sprint while moving, even when the nav agent carries them backwards or sideways relative to where the body faces, for example while the AI keeps them aimed at a target. The back, left and right walk and run clips are wired into the animation code but are never chosen, and the movement-state hook that should pick them is empty. I want an opt-in setting on the bot so the owning client plays the directional clip that matches the actual movement, and every other client sees the same thing.

Today the owner's Update calls PlayerStateDetermination and then copies navMeshAgent.velocity into currentVelocity. PlayerStateDetermination has an empty body, even though the comment at the call site says it uses the agent's velocity. Apart from the network read on remote copies, the only thing that sets tpsPlayerState is the AI script, which assigns idle, walkFor or runFor. PlayerAnimationSetup already has branches for walkBack, walkLeft, walkRight, runBack, runLeft and runRight that fade "walk_back", "run_left" and so on, but those states are never reached. So a bot that backs away from a player while facing it slides backwards while playing "sprint" or "walk_for".

The cause is plain: nothing turns the agent's velocity into a direction. The enum and the animation branches are ready, the network sync already sends tpsPlayerState as an int, and the method that should do the work exists but does nothing. This change fills that gap.

I keep the AI in charge of the coarse decision. It still decides whether the bot is idle, walking or running. The new logic only replaces the direction inside that family. If the state is one of the four run states, the result stays a run state, and likewise for walk. Idle is never touched, even when the agent still reports some velocity while slowing down. The AI says the bot is idle, and a short drift should not start a walk cycle. Classifying by family from the current state also means that if the AI writes walkFor once and this logic turns it into walkLeft, the next frame still knows it is a walk, because walkLeft is in the walk family.

I make it opt-in with a public resolveMoveDirection field that defaults to false. With the default, PlayerStateDetermination returns at once, and the state the AI set is played exactly as now. That keeps existing prefabs and the test kit, which configures tpsGuns and spineTransform but nothing else, behaving the same. Next to it go forwardConeAngle and backConeAngle, both 45 degrees, and minDirectionSpeed at 0.1. The cones are half-angles around the body's forward and backward axes. Anything outside both counts as left or right. The speed threshold leaves the state alone when the flattened velocity is slower than that, so a bot that is coming to rest does not flick between directions on tiny residual vectors.

For the direction I take the body's local space. transform.InverseTransformDirection(currentVelocity) gives z as forward and x as right, and I zero y so slopes and steps do not tilt the angle. Mathf.Atan2(local.x, local.z) times Mathf.Rad2Deg gives a signed angle. It is 0 straight ahead, positive to the right and ±180 behind. An absolute angle at or below the forward cone is forward, at or above 180 minus the back cone is back, and otherwise the sign picks right or left. Edge values fall into the cone, because the comparisons are <= and >=. I clamp the forward cone to 0..180 and the back cone to 0..(180 − forward), so the two cones can never overlap and an inspector value like 120 and 120 still gives a consistent answer.

I could have compared Vector3.Angle against forward and used a cross product for the side. But Atan2 on the local vector gives both the magnitude and the side in one value, and it needs no reference vectors. It also makes the mapping a pure function of a local vector, a running flag and two angles. I expose that as a public static DirectionalState so it can be tested without a NavMeshAgent or a PhotonView. The family check IsRunState stays private, because only the resolver needs it.

Ordering inside Update has to change. Right now currentVelocity is written after PlayerStateDetermination, so any logic reading it there would see last frame's velocity. On the first frame that is the default zero vector. I move the copy above the owner block. The field is still written once per frame on every client while updatePlayer is true, so its doc comment stays true, and non-owners get exactly the same value as before. Only the owner's resolver now sees the current frame's velocity.

Networking needs no change. The resolver runs only under photonView.isMine. It writes an existing enum member into tpsPlayerState, which OnPhotonSerializeView already sends as an int in the same slot and order. Remote copies cast it back and hit the existing directional branches in PlayerAnimationSetup. No new value goes on the wire, and the enum order is untouched, so the warning on the enum still holds.

One interaction still needs checking. If the AI script assigns walkFor or runFor every frame and its Update runs after this one, the AI overwrites the resolved value. Then what Photon serializes that frame may be the forward state, while the owner's own animation used the resolved one. It probably assigns only on transitions, judging by how it sets the three states. If it turns out to assign every frame, a script execution order that puts the AI first is the fix. I note this rather than move the resolution to LateUpdate, because PlayerAnimationSetup reads the state straight after it in the same Update.

Take an example. The bot faces world +z with identity rotation, the AI has set runFor, and the agent's velocity is (0, 0, −3). Today the state stays runFor and "sprint" plays while the bot moves backwards. With the option on, the local vector is (0, 0, −3), the angle is 180, and 180 ≥ 180 − 45 = 135, so the state becomes runBack and "run_back" plays on the owner and, after sync, on everyone.

A second example: walkFor with velocity (3, 0, 1). The angle is atan2(3, 1), about 71.6 degrees. That is above 45 and below 135, and positive, so the state becomes walkRight. With (−3, 0, 1) it becomes walkLeft. With (1, 0, 3), about 18.4 degrees, it stays walkFor. A velocity of (0.05, 0, 0) is below 0.1, so whatever state is set is left alone.

Two edge cases remain. If someone sets minDirectionSpeed to 0, a fully stopped non-idle bot reaches the resolver with a zero vector. Atan2(0, 0) is 0, so it resolves to forward, which matches the current behaviour. When updatePlayer is false the whole block is skipped as before, so dead bots neither resolve nor animate.

Tests should pin DirectionalState with vectors clearly inside each region rather than exactly on a cone edge, since float rounding of Atan2 times Rad2Deg makes exact 45 unreliable. They should cover straight back while running gives runBack, (3,0,1) walking gives walkRight, (−3,0,1) walking gives walkLeft, and (1,0,3) gives the forward state of the right family. One case with a forward cone of 180 should show everything resolves to forward.

Comments change where they would become false or misleading. The call-site comment in Update now says the owner resolves direction before sending. PlayerStateDetermination gains a summary of its rules. The tpsPlayerState field documents that the owner may replace the direction, and the file header mentions the option.

@@ -5,7 +5,9 @@
  * state, the action index and the gun index from the owner and overwrites them on remote copies,
  * so every client runs PlayerAnimationSetup each frame from the same three values. updatePlayer
  * decides whether the body is shown and animated, and BotHealthSetup clears and restores it around
- * death and respawn.
+ * death and respawn. When resolveMoveDirection is on, the owner turns the AI's forward walk or run
+ * into the back, left or right state that matches the agent's velocity relative to the body, before
+ * that state is sent, so every client plays the matching directional clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,8 +46,32 @@
 	/// When false, Update hides the MaleSoldier child and skips all animation.
 	/// </summary>
 	public bool updatePlayer = true; //For Ai to decide if rendered/should work
+	/// <summary>
+	/// When true, the owner turns the walk or run state chosen by the AI into the forward, back,
+	/// left or right state that matches the direction the agent actually moves relative to the
+	/// body. Idle is never changed. Off by default, so the AI's state is played as set.
+	/// </summary>
+	public bool resolveMoveDirection = false;
+	/// <summary>
+	/// Half-angle in degrees around the body's forward axis that still counts as forward.
+	/// </summary>
+	public float forwardConeAngle = 45f;
+	/// <summary>
+	/// Half-angle in degrees around the body's backward axis that counts as backward. It is
+	/// clamped so it never overlaps the forward cone. Directions outside both count as left or right.
+	/// </summary>
+	public float backConeAngle = 45f;
+	/// <summary>
+	/// Below this horizontal speed the state is left as it is, so a stopping agent does not flicker
+	/// between directions.
+	/// </summary>
+	public float minDirectionSpeed = 0.1f;
 	public GameObject[] tpsGuns;
 
+	/// <summary>
+	/// Set by the AI. On the owner, while resolveMoveDirection is on, the direction of a walk or run
+	/// state may be replaced from the agent's velocity before it is sent.
+	/// </summary>
 	public PlayerState tpsPlayerState=PlayerState.idle;
 	/// <summary>
 	/// Sent as an int and cast back on receive, so reordering members changes which state a remote
@@ -129,13 +155,15 @@
 		{
 			this.transform.FindChild("MaleSoldier").gameObject.SetActive(true);
 			
+			// Read first so the owner resolves the direction from this frame's velocity
+			currentVelocity = navMeshAgent.velocity; //To decide the state of player (also for all network players)
+
 			if (photonView.isMine)
 			{
-				//Determines TPS idle and movement state in network
+				//Resolves the direction of the AI's walk or run state before it is sent on the network
 				PlayerStateDetermination();	//Using the velocity of navMeshAgent
 				
 			}
-			currentVelocity = navMeshAgent.velocity; //To decide the state of player (also for all network players)
 
 			//After state setup PlayerAnimationSetup
 			PlayerAnimationSetup();
@@ -372,9 +400,31 @@
 	}
 
 
+	/// <summary>
+	/// Owner only. Leaves idle alone and keeps the walk or run family the AI chose, replacing only
+	/// the direction. Does nothing while resolveMoveDirection is off or the agent is slower than
+	/// minDirectionSpeed.
+	/// </summary>
 	void PlayerStateDetermination()
 	{
-		
+		if(!resolveMoveDirection)
+		{
+			return;
+		}
+		if(tpsPlayerState==PlayerState.idle)
+		{
+			return;
+		}
+
+		//Velocity in the body's own space, flattened so slopes do not count
+		Vector3 localVelocity = transform.InverseTransformDirection(currentVelocity);
+		localVelocity.y=0;
+		if(localVelocity.sqrMagnitude < minDirectionSpeed*minDirectionSpeed)
+		{
+			return;
+		}
+
+		tpsPlayerState=DirectionalState(localVelocity,IsRunState(tpsPlayerState),forwardConeAngle,backConeAngle);
 	}
 
 	/// <summary>
@@ -444,5 +494,42 @@
 		tpsGuns[index].SetActive(on);
 	}
 
+	/// <summary>
+	/// True for the four run states, false for the walk states and idle.
+	/// </summary>
+	static bool IsRunState(PlayerState state)
+	{
+		return state==PlayerState.runFor || state==PlayerState.runBack || state==PlayerState.runLeft || state==PlayerState.runRight;
+	}
+
+	/// <summary>
+	/// Picks the walk or run state for a velocity given in the body's local space (z forward,
+	/// x right). Angles on a cone's edge count as that cone. The back cone is clamped so it never
+	/// overlaps the forward cone.
+	/// </summary>
+	public static PlayerState DirectionalState(Vector3 localVelocity,bool running,float forwardCone,float backCone)
+	{
+		forwardCone=Mathf.Clamp(forwardCone,0f,180f);
+		backCone=Mathf.Clamp(backCone,0f,180f-forwardCone);
+
+		//0 is straight ahead, positive to the right, 180 straight behind
+		float angle=Mathf.Atan2(localVelocity.x,localVelocity.z)*Mathf.Rad2Deg;
+		float absAngle=Mathf.Abs(angle);
+
+		if(absAngle<=forwardCone)
+		{
+			return running ? PlayerState.runFor : PlayerState.walkFor;
+		}
+		if(absAngle>=180f-backCone)
+		{
+			return running ? PlayerState.runBack : PlayerState.walkBack;
+		}
+		if(angle>0f)
+		{
+			return running ? PlayerState.runRight : PlayerState.walkRight;
+		}
+		return running ? PlayerState.runLeft : PlayerState.walkLeft;
+	}
+
 	
 }
